The vertex chamfer toolbar only half follows the chosen chamfer type. With DZ editing enabled, the DZ1 and DZ2 boxes stay on screen even for None or Arc point, which have no size. When the vertex has no contour-point chamfer, the drop-down shows no selection while the X and Y boxes sit there showing 0. These fields lead users to edit values that do nothing. Every value box, DZ included, should appear only when the selected type uses it. A vertex without a chamfer should show None with no boxes.

The tool builds a chamfer-type drop-down and four value boxes: X, Y, DZ1 and DZ2. The DZ pair is yielded only when SupportDzValues is set. Visibility is handled in one place, UpdateToolsVisibility. It switches on the index of the selected item. Indices 0 and 4 (None and Arc point) hide X and Y. Indices 2 and 3 (Rounding and Arc) show only X. Every other index, including -1 for no selection, shows both. Its own comment says the DZ boxes are not touched there, and nothing else in the class ever sets their Visible flag. So whenever SupportDzValues is true, DZ1 and DZ2 are visible for every type, including the two types that hide every other box.

That is the first half of the problem. When the user picks None, X and Y disappear because there is nothing to size. The two DZ boxes stay, each with a value that has nothing to act on. For Arc point it is the same. That type carries no dimensions, so edge offsets probably have nothing to apply to either. The toolbar ends up half collapsed, which looks like a bug rather than a choice.

The second half is in PopulateControls. It selects a type only when the node is a LoopVertex whose point is a ContourPoint. In any other case nothing is selected, so SelectChamferType never runs and neither does UpdateToolsVisibility. The boxes keep their construction-time value of 0.0 and their default visibility. The list shows a blank selection, and X and Y are on screen next to it. CreateNewControls leaves the target null in the non-vertex case, so none of those edits goes anywhere. The user is offered two editable zeros that are silently ignored.

I want every box tied to the type the list shows, and I want the list always to show a type. For the first part I am rewriting UpdateToolsVisibility. It will read the type through GetSelectedChamferType instead of switching on raw indices. That method already owns the index-to-type mapping and already turns -1 into CHAMFER_NONE. Two small static helpers then answer the two questions that matter. HasChamferSize is false for CHAMFER_NONE and CHAMFER_ARC_POINT and true otherwise. UsesYValue is false for CHAMFER_ROUNDING and CHAMFER_ARC and true otherwise. X and both DZ boxes follow HasChamferSize, and Y needs both helpers to be true.

I also considered a smaller fix: adding DZ assignments to each branch of the existing index switch. It would work, but it would spread the same rule across three branches. It would also repeat the index numbering that the class header already warns must stay in step between Initialize, SelectChamferType and GetSelectedChamferType. Going through GetSelectedChamferType means the visibility rule is written in chamfer types. The index order then stays in exactly the three places that must know it.

For indices 0 to 7 the new rule matches the old one for X and Y. Index 0 maps to NONE and index 4 to ARC_POINT, and both hide X and Y. Indices 2 and 3 map to ROUNDING and ARC, which show X only. Indices 1, 5, 6 and 7 map to LINE, SQUARE, SQUARE_PARALLEL and LINE_ARC, which show both. The only change for X and Y is at -1. There the old default showed both boxes, and the new code reads it as None and hides them. After the PopulateControls change, -1 should hardly ever be reached anyway.

For the second part, PopulateControls gets an else branch that calls SelectChamferType with CHAMFER_NONE. That puts item 0 in the list and runs UpdateToolsVisibility, so every box is hidden. Setting SelectedItem probably raises StateChanged, which reaches ChamferListStateChanged and then ApplyChanges. CreateNewControls sets targetNode to null before PopulateControls and only assigns it afterwards. ApplyChanges returns early on a null target, so this selection writes nothing to the previous vertex or the new one. That is the same protection the vertex branch already relies on when it selects a type.

Some edge cases. With SupportDzValues false, the DZ boxes are never yielded, so setting their Visible flag is harmless. Their values still go into each written chamfer exactly as before. DisableLineAndArc and DisableArcPoint already show a disabled type as None in SelectChamferType. With the new rule that also hides every box, which is consistent: the user sees no chamfer and no size. I am extending that comment to say so. With DisableLineAndArc the list has only seven items. Index 7 can then never be selected, so nothing in the visibility rule changes for it.

Hidden boxes keep their values, and ChamferListStateChanged still builds the chamfer from all four boxes, whether visible or not. So switching from Line to None and back to Line writes the same X, Y, DZ1 and DZ2 on the second switch. I am making that comment state it for the DZ boxes too.

Here is an example. Take a selected vertex with a ContourPoint chamfer of type CHAMFER_NONE, with DZ1 and DZ2 both 0 and SupportDzValues on. Today the list shows None, X and Y are hidden, and DZ1 and DZ2 are shown with 0. With the new lines the list still shows None and all four boxes are hidden. Now take a vertex with CHAMFER_ROUNDING and X of 20. Today X is shown with 20, Y is hidden, and DZ1 and DZ2 are shown. With the new lines X, DZ1 and DZ2 are shown and Y is hidden, so nothing changes for that case.

A second example: a LoopVertex whose point is not a ContourPoint, or a LoopNode that is not a vertex at all. Today the list has no selection, and X and Y are visible showing 0. DZ1 and DZ2 are visible too if SupportDzValues is on. With the new lines the list shows None and every box is hidden, while the target is set exactly as before.

The class header, the SupportDzValues summary, the comment in CreateNewControls and the comment in PopulateControls each describe behaviour that this changes. I am updating all four so none of them becomes false. The header gains the per-type visibility rule. The SupportDzValues summary says the DZ boxes, once yielded, follow the type. The two comments say the non-vertex case now shows None with the boxes hidden. No public member changes. The constructor, the three flags and CreateNewControls keep their signatures, so the manipulators that build and look up this tool are unaffected.

A test should pin down the following. With SupportDzValues on, selecting None and selecting Arc point each leave all four boxes invisible. Rounding and Arc show X, DZ1 and DZ2 but not Y. Line, Square, Square parallel and Line and arc show all four. CreateNewControls on a node whose point is not a ContourPoint should return a list whose selected item is item 0, with every box hidden. It should also show that the commit delegate is not called while the controls are filled. Finally, switching a selected vertex from Line to None and back should leave the chamfer's X, Y, DZ1 and DZ2 as they were.

@@ -7,6 +7,9 @@
  * chamfer onto each selected ContourPoint, refreshes complex segments when enabled and calls the
  * commit delegate. Drop-down positions map to chamfer types by index in both directions, so the
  * item order in Initialize must match SelectChamferType and GetSelectedChamferType.
+ * The selected type also decides which value boxes are visible: None and Arc point have no size
+ * and hide every box, Rounding and Arc show X and the DZ boxes but not Y, and every other type
+ * shows all of them. A node without a contour-point chamfer shows None, so no box is offered.
  */
 namespace QuavoVan.Common.PolygonManipulation.ContextualTools;
 
@@ -41,7 +44,8 @@
 
 	/// <summary>
 	/// When false the DZ boxes are not yielded. Their values, read from the vertex, still go into
-	/// every chamfer written.
+	/// every chamfer written. When true the DZ boxes are yielded but shown only for chamfer types
+	/// that have a size, the same way the X box is.
 	/// </summary>
 	public bool SupportDzValues { get; set; }
 	public bool DisableLineAndArc { get; set; }
@@ -63,7 +67,8 @@
 		PopulateControls(targetNode);
 
 		// For a node that is not a vertex the target stays null, and edits in these controls are
-		// ignored.
+		// ignored. The list then shows None and every value box is hidden, so nothing invites an
+		// edit that would be dropped.
 		this.targetNode = targetNode as LoopVertex;
 
 		yield return chamferList;
@@ -145,8 +150,9 @@
 
 	private void PopulateControls(LoopNode loopNode)
 	{
-		// For a non-vertex node or a point that is not a ContourPoint, the boxes keep 0.0 and no
-		// item is selected here.
+		// For a non-vertex node or a point that is not a ContourPoint, the boxes keep 0.0 and the
+		// list shows None, which hides every box instead of offering values that nothing reads.
+		// The target is still null here, so this selection writes nothing.
 		if (loopNode is LoopVertex currentNode && currentNode.Point.Point is ContourPoint point)
 		{
 			valueBoxX.Value = point.Chamfer.X;
@@ -155,13 +161,18 @@
 			valueBoxDz2.Value = point.Chamfer.DZ2;
 			SelectChamferType(point.Chamfer.Type);
 		}
+		else
+		{
+			SelectChamferType(Chamfer.ChamferTypeEnum.CHAMFER_NONE);
+		}
 	}
 
 	private void SelectChamferType(Chamfer.ChamferTypeEnum chamferType)
 	{
 		var selectedChamferType = chamferType;
-		// A disabled type is shown as None. For example, a CHAMFER_LINE_ARC vertex with
-		// DisableLineAndArc shows index 0, and any later edit then writes CHAMFER_NONE.
+		// A disabled type is shown as None, with every value box hidden. For example, a
+		// CHAMFER_LINE_ARC vertex with DisableLineAndArc shows index 0, and any later edit then
+		// writes CHAMFER_NONE.
 		if (DisableLineAndArc && chamferType == Chamfer.ChamferTypeEnum.CHAMFER_LINE_ARC)
 			selectedChamferType = Chamfer.ChamferTypeEnum.CHAMFER_NONE;
 		if (DisableArcPoint && chamferType == Chamfer.ChamferTypeEnum.CHAMFER_ARC_POINT)
@@ -226,31 +237,47 @@
 	private void ChamferListStateChanged(ControlBase sender)
 	{
 		UpdateToolsVisibility();
-		// The values of hidden boxes are still used to build the chamfer.
+		// The values of hidden boxes, the DZ boxes included, are still used to build the chamfer,
+		// so switching to None and back to a sized type writes the same values again.
 		var newChamfer = CreateChamfer(valueBoxX.Value, valueBoxY.Value, valueBoxDz1.Value, valueBoxDz2.Value, GetSelectedChamferType());
 		ApplyChanges(newChamfer);
 	}
 
 	private void UpdateToolsVisibility()
 	{
-		// None and Arc point hide X and Y, Rounding and Arc show only X, and every other index
-		// shows both. The DZ boxes are not touched here.
-		switch (chamferList.Items.IndexOf(chamferList.SelectedItem))
-		{
-			case 0:
-			case 4:
-				valueBoxX.Visible = false;
-				valueBoxY.Visible = false;
-				return;
-			case 2:
-			case 3:
-				valueBoxX.Visible = true;
-				valueBoxY.Visible = false;
-				return;
+		// Each box is shown only when the selected type uses its value. None and Arc point have
+		// no size and hide every box, Rounding and Arc use X but not Y, and every other type uses
+		// both. DZ1 and DZ2 follow X; they are only yielded when SupportDzValues is set. With
+		// nothing selected the type reads as None.
+		var chamferType = GetSelectedChamferType();
+		var hasSize = HasChamferSize(chamferType);
+		valueBoxX.Visible = hasSize;
+		valueBoxY.Visible = hasSize && UsesYValue(chamferType);
+		valueBoxDz1.Visible = hasSize;
+		valueBoxDz2.Visible = hasSize;
+	}
+
+	private static bool HasChamferSize(Chamfer.ChamferTypeEnum chamferType)
+	{
+		switch (chamferType)
+		{
+			case Chamfer.ChamferTypeEnum.CHAMFER_NONE:
+			case Chamfer.ChamferTypeEnum.CHAMFER_ARC_POINT:
+				return false;
 			default:
-				valueBoxX.Visible = true;
-				valueBoxY.Visible = true;
-				return;
+				return true;
+		}
+	}
+
+	private static bool UsesYValue(Chamfer.ChamferTypeEnum chamferType)
+	{
+		switch (chamferType)
+		{
+			case Chamfer.ChamferTypeEnum.CHAMFER_ROUNDING:
+			case Chamfer.ChamferTypeEnum.CHAMFER_ARC:
+				return false;
+			default:
+				return true;
 		}
 	}
 
